The advanced mapping page gives the user no feedback when things go wrong. If the repair request gets no reply, an unreadable reply, or throws, nothing appears on screen. If the reply carries no description, an empty message box appears. If the browser cannot be started for the lock list or the cloud options page, the click does nothing. If saving the settings fails, the error escapes the click handler. Users should always get a clear message saying whether repair, opening a page or saving worked. Where possible the message should be localized, with sensible default wording.

Today the repair handler calls the proxy server with the method name DRIVEMGR_REPAIR_DRIVE_COMPOMENT and an empty argument string. It shows a message box only in one case: the reply is non-empty and deserializes into a non-null FuncResult<bool>. A null or empty reply skips the box. A reply that deserializes to null also skips it. Any exception is written to the log with LogUtil.LogError and the user sees nothing. From the user's side, pressing Repair and getting no response is the same as the button being broken.

There is a second gap in the same handler. The Result flag is checked, but both branches show funcResult.Description. If the server sends a success or failure without any description, the user gets an empty message box. They cannot tell whether the repair worked.

The two web-page buttons have the same shape as each other. Each builds an autologon URL from APIUtil.api_host and the WebDAV session ID, then starts a process with UseShellExecute set to true. Each has an empty catch. On a machine with no default browser, or where the shell refuses to open the URL, the click silently does nothing and nothing is logged.

Finally, btnSave_Click calls StaticView.vmSettings.SaveData() with no protection. Its own comment says an exception there leaves the handler before the success text is shown. So a failed save gives no message, and the exception travels up into the UI framework. Depending on how unhandled exceptions are wired up elsewhere, that is probably either a crash or another silent failure.

The wanted feature is consistent user feedback on this page. Every action should end in a message that says what happened. For repair, I split the current nested conditions into early returns.

An empty or null reply shows a "did not respond" message. A null deserialization result shows an "unreadable reply" message. A usable result shows its Description when that is non-empty, exactly as now. When the Description is empty, a default text chosen by Result says whether the repair succeeded or failed. That finally gives the Result flag a visible effect, and the comment claiming the flag changes nothing has to be rewritten. The catch keeps its log line word for word and also shows a failure message with the exception text appended.

For the web pages, I pull the shared body into one private method, OpenAutologonPage. It takes the path used for gotoURL. Both handlers become one-line calls with the same paths as today, /file/locklist.aspx and /secure/CustOption.aspx.

The format string becomes the same prefix with {1} in place of the literal path. For the lock list, the session ID "abc" and api_host "https://h" give the same address as before: https://h/secure/autologon.aspx?sesID=abc&gotoURL=/file/locklist.aspx. Any braces in api_host already reach String.Format today, so that risk is neither new nor fixed here.

I keep the Uri construction outside the try, as the current handlers do, so a malformed address behaves as it does now. Only the process start is guarded. Its catch now logs the exception message and shows a message suggesting the user check the default browser.

I deliberately do not put the URL itself into the message box or the log. It carries the session ID, and nothing about this feature needs it displayed.

Merging the two handlers is not a cleanup for its own sake. Without it, I would have to add the same logging and message twice, and the two copies would drift. Having one place that opens autologon pages is what makes the failure feedback cheap to keep consistent.

For the save button, I wrap SaveData in a try. On failure it logs, shows a failure message with the exception text, and returns. So the success text still appears only after SaveData returns normally, and its resource key SaveSettingsSuccess and the call showing it stay as they are. The comment above that call is reworded, because the exception no longer leaves the handler.

The new texts need localization, but I cannot add resource entries from this class. So I add a small helper, GetResStringOrDefault. It calls GetResString, the same lookup btnSave_Click already uses, and returns the given English default when the result is null or empty or the lookup throws.

The new keys are RepairNoResponse, RepairInvalidResponse, RepairSucceeded, RepairFailed, RepairError, OpenWebPageFailed and SaveSettingsFailed. Until translators add them, users see the defaults. If GetResString returns the key itself for a missing entry rather than an empty string, users would probably see the key name instead. That behaviour of the base class still has to be checked, and the keys should be added to the resource files either way.

Some examples of how the handler changes. With the reply "" from the proxy server, the present code shows nothing. The new code shows "The drive service did not respond to the repair request."

With the reply {"Result":true,"Description":""}, the present code shows an empty box. The new code shows "The drive component was repaired." With Result false and an empty description, it shows "The drive component could not be repaired." With {"Result":false,"Description":"Driver busy"}, both versions show "Driver busy", so servers that already send descriptions see no change.

Some edge cases need thought. The message boxes inside the repair try could themselves throw. If one did, the catch would log and try to show the error message. That is acceptable and mirrors how the whole handler was already guarded.

All calls stay on the UI thread, as before, so showing dialogs from the handlers needs no dispatching. The constructor, NewInstance, Settings_Loaded and the public surface of the class do not change. Creating the page with new AdvancedMapping() works as it does today.

The file header comment describes the handlers, so it gets a sentence saying that failed saves, repairs and browser launches are now reported.

A test for this should check several things. Stub ExecRemoteMethod to return an empty string, then a body that deserializes to null, then results with empty and non-empty descriptions, then an exception. Assert which text reaches the message box in each case. A test for the page buttons should check that both produce exactly the same addresses as before. A save test should make SaveData throw and assert that the failure message is shown and the success message is not.

@@ -2,9 +2,10 @@
  * Options page for advanced drive mapping, built on OptionControlBase. The constructor loads the
  * XAML and looks up the named controls. Settings_Loaded binds the grid to the shared
  * StaticView.vmSettings, and btnSave_Click saves that same object, so edits made in the grid are
- * what get saved. The other button handlers either call a proxy-server method and show its reply,
- * or open web pages in the default browser through an autologon URL carrying the WebDAV session
- * ID.
+ * what get saved, and a failed save is reported instead of the success text. The other button
+ * handlers either call a proxy-server method and show its reply, or open web pages in the default
+ * browser through an autologon URL carrying the WebDAV session ID. Repair and browser failures are
+ * reported to the user as well as logged.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -50,42 +51,66 @@
         {
             try
             {
-                // The repair method is called with an empty argument string, and a null or empty
-                // reply skips the message box without telling the user.
+                // The repair method is called with an empty argument string. A null or empty
+                // reply is reported to the user instead of being skipped.
                 string jsonStr = ProxyServer.ExecRemoteMethod("DRIVEMGR_REPAIR_DRIVE_COMPOMENT", "");
-                if (!string.IsNullOrEmpty(jsonStr))
-                {
-                    // The reply is read as JSON of FuncResult<bool>, and a null result after
-                    // deserializing also shows nothing.
-                    var funcResult = Newtonsoft.Json.JsonConvert.DeserializeObject<TALRORO.WindowsPhoneDataEntities.MOD.FuncResult<bool>>(jsonStr);
-                    if (funcResult != null)
-                    {
-                        // Both branches show the server's Description text, so the Result flag
-                        // does not change what the user sees.
-                        if (funcResult.Result)
-                        {
-                            CustomMsgBox.Show(funcResult.Description, _windowBase, "");
-                        }
-                        else
-                        {
-                            CustomMsgBox.Show(funcResult.Description, _windowBase, "");
-                        }
-                    }
-                }
+                if (string.IsNullOrEmpty(jsonStr))
+                {
+                    CustomMsgBox.Show(GetResStringOrDefault("RepairNoResponse", "The drive service did not respond to the repair request."), _windowBase, "");
+                    return;
+                }
+
+                // The reply is read as JSON of FuncResult<bool>, and a null result after
+                // deserializing is reported as an unreadable reply.
+                var funcResult = Newtonsoft.Json.JsonConvert.DeserializeObject<TALRORO.WindowsPhoneDataEntities.MOD.FuncResult<bool>>(jsonStr);
+                if (funcResult == null)
+                {
+                    CustomMsgBox.Show(GetResStringOrDefault("RepairInvalidResponse", "The drive service returned a reply that could not be read."), _windowBase, ""); 
+                    return;
+                }
+
+                // The server's Description text is shown when it has one; otherwise a default
+                // text chosen by the Result flag tells the user whether the repair worked.
+                string message = funcResult.Description;
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = funcResult.Result
+                        ? GetResStringOrDefault("RepairSucceeded", "The drive component was repaired.")
+                        : GetResStringOrDefault("RepairFailed", "The drive component could not be repaired.");
+                }
+                CustomMsgBox.Show(message, _windowBase, "");
             }
             catch (Exception ex)
             {
-                // Exceptions from the remote call or from JSON parsing are only logged as the
-                // message text, and no dialog is shown.
+                // Exceptions from the remote call or from JSON parsing are logged as the message
+                // text and also shown to the user.
                 TALRORO.Common.Util.LogUtil.LogError("[AdvancedMapping] Error repairing Dokan: " + ex.Message);
+                CustomMsgBox.Show(GetResStringOrDefault("RepairError", "Repairing the drive component failed: ") + ex.Message, _windowBase, "");
             }
         }
 
         private void btManagerLockList_Click(object? sender, RoutedEventArgs e)
         {
+            // gotoURL chooses the lock list page opened after autologon.
+            OpenAutologonPage("/file/locklist.aspx");
+        }
+
+        private void btSetCloudOptions_Click(object? sender, RoutedEventArgs e)
+        {
+            // Same autologon pattern as the lock list button, but gotoURL points to the customer
+            // options page.
+            OpenAutologonPage("/secure/CustOption.aspx");
+        }
+
+        /// <summary>
+        /// Open a site page in the default browser through the autologon page
+        /// </summary>
+        /// <param name="gotoUrl">The site path opened after autologon</param>
+        private void OpenAutologonPage(string gotoUrl)
+        {
             // api_host is joined to the format string before formatting, so {0} takes the session
-            // ID, and gotoURL chooses the lock list page opened after autologon.
-            Uri urlGoToWeb = new Uri(String.Format(APIUtil.api_host + "/secure/autologon.aspx?sesID={0}&gotoURL=/file/locklist.aspx", Singleton<WebDAVSystem>.Instance.SessionID));
+            // ID and {1} the page opened after autologon.
+            Uri urlGoToWeb = new Uri(String.Format(APIUtil.api_host + "/secure/autologon.aspx?sesID={0}&gotoURL={1}", Singleton<WebDAVSystem>.Instance.SessionID, gotoUrl));
             try
             {
                 // 创建一个进程实例 
@@ -101,35 +126,11 @@
                 // 启动进程 
                 process.Start();
             }
-            catch
-            {
-
-            }
-        }
-
-        private void btSetCloudOptions_Click(object? sender, RoutedEventArgs e)
-        {
-            // Same autologon pattern as the lock list button, but gotoURL points to the customer
-            // options page.
-            Uri urlGoToWeb = new Uri(String.Format(APIUtil.api_host + "/secure/autologon.aspx?sesID={0}&gotoURL=/secure/CustOption.aspx", Singleton<WebDAVSystem>.Instance.SessionID));
-            try
-            {
-                // 创建一个进程实例 
-                Process process = new Process
-                {
-                    // 设置进程启动信息 
-                    StartInfo = new ProcessStartInfo(urlGoToWeb.AbsoluteUri)
-                    {
-                        UseShellExecute = true // 使用系统默认的shell来启动进程 
-                    }
-                };
-
-                // 启动进程 
-                process.Start();
-            }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // When the browser cannot be started, the failure is logged and the user is told.
+                TALRORO.Common.Util.LogUtil.LogError("[AdvancedMapping] Error opening web page: " + ex.Message);
+                CustomMsgBox.Show(GetResStringOrDefault("OpenWebPageFailed", "The web page could not be opened. Please check that a default web browser is set."), _windowBase, "");
             }
         }
 
@@ -167,10 +168,41 @@
 
         private void btnSave_Click(object? sender, RoutedEventArgs e)
         {
-            StaticView.vmSettings.SaveData();
+            try
+            {
+                StaticView.vmSettings.SaveData();
+            }
+            catch (Exception ex)
+            {
+                // A failed save is logged and reported, and the success text is not shown.
+                TALRORO.Common.Util.LogUtil.LogError("[AdvancedMapping] Error saving settings: " + ex.Message);
+                CustomMsgBox.Show(GetResStringOrDefault("SaveSettingsFailed", "The settings could not be saved: ") + ex.Message, _windowBase, "");
+                return;
+            }
             // The success text comes from the resource key SaveSettingsSuccess and is shown only
-            // after SaveData returns, because an exception there leaves the handler first.
+            // after SaveData returns normally.
             CustomMsgBox.Show(GetResString("SaveSettingsSuccess"), _windowBase, "");
+        }
+
+        /// <summary>
+        /// Get the localized text for a resource key, or the default text when the key gives nothing
+        /// </summary>
+        /// <param name="key">The resource key</param>
+        /// <param name="defaultText">The text used when the resource is missing or empty</param>
+        private string GetResStringOrDefault(string key, string defaultText)
+        {
+            try
+            {
+                string text = GetResString(key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            catch
+            {
+            }
+            return defaultText;
         }
     }
 }
